The tutorial's player start pose and boat route are typed as bare numbers in the Inspector, with nothing in the Scene view to show where they land. A wrong sign or misordered route point only shows up by playing the tutorial. When the settings object is selected in the editor, show the start position, its facing and the route in order. Game behaviour and player builds must stay unaffected.

The component is a passive holder: its header says no logic runs here, and getTutorialInit simply returns m_TutorialInit. That is fine for the game, but it leaves whoever tunes the tutorial without feedback. The start pose and the boat route points are spatial data, yet they exist only as numbers. Someone who swaps two route points or enters a heading 180 degrees off sees nothing wrong until the tutorial plays.

Unity calls OnDrawGizmosSelected on a component while its object is selected, which fits the need exactly: the overlay appears when someone is looking at these settings and stays out of the way otherwise. A separate custom editor could also draw handles, but m_TutorialInit is private, so that would mean an extra class going through getTutorialInit or serialized properties for something the component can read directly. I wrap the method in UNITY_EDITOR so player builds do not contain it. I also avoid adding serialized options for colours or sizes; two local constants are enough, and the saved data keeps its shape. The field name m_TutorialInit has to stay as well, because scene-building code sets it by that name.

The start pose supplies X, Z and a heading but no height. I borrow the Y of the first route point so that both drawings sit on the same level, and fall back to 0 when there is no route. The heading becomes a ray by rotating Vector3.forward around Y. With InitPlayerAnzleY at 0 the ray points along +Z, and at 90 it points along +X. For order, the first route point is a solid sphere and later ones are wire spheres, each joined to its predecessor. I do not join the start pose to the route, since nothing here says the boat travels that leg.

Take a route of (0,0,0), (10,0,0) and (10,0,20). Today, selecting the object draws nothing from this component. With the overlay there is a solid sphere at the origin, wire spheres at the other two points, and two connecting lines. A single-point route gives one solid sphere and no line. An empty or null RoutePoint still draws the start marker and its heading, then returns before the loop, so a freshly added component does not throw. I treat the points as world coordinates, which is probably how Boat uses them; that should be confirmed against its movement code, because a local-space route would appear displaced.

The header's claim that no logic runs here needs narrowing to game logic, with a mention of the Scene view drawing. Nothing changes for callers: getTutorialInit keeps its body and still hands out a struct copy, and the drawing only reads values. An automated test adds little for gizmos, so I would check by eye a heading of 90, an empty route, and a route of three points, and make sure the code compiles both with and without UNITY_EDITOR defined.

@@ -3,8 +3,9 @@
  * the player's start pose, the distance and view angle for advancing steps, finger-icon offsets,
  * boat route points, cast-point touch positions and timings, lure-icon movement, automatic
  * cast-point movement, hint-arrow screen positions for each UI element, the analog key range, fish
- * heights, and the cast-point restriction area. No logic runs here; every value is consumed
- * elsewhere.
+ * heights, and the cast-point restriction area. No game logic runs here; every value is consumed
+ * elsewhere. In the editor, selecting the object draws the start pose and the boat route in the
+ * Scene view.
  */
 using UnityEngine;
 
@@ -113,5 +114,38 @@
 		// Returns a struct copy; RoutePoint and FishPointY are still shared with the table.
 		return m_TutorialInit;
 	}
+
+	#if UNITY_EDITOR
+	/// <summary>
+	/// Draws the player's start pose (green) and the boat route (cyan) while the object is selected.
+	/// The first route point is solid, so the order of the route can be read.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		const float markerRadius = 0.5f;
+		const float headingLength = 3.0f;
+
+		Vector3[] route = m_TutorialInit.RoutePoint;
+		bool hasRoute = route != null && route.Length > 0;
+
+		// The start pose has no height of its own, so it borrows that of the first route point.
+		Vector3 start = new Vector3(m_TutorialInit.InitPlayerPosX, hasRoute ? route[0].y : 0.0f, m_TutorialInit.InitPlayerPosZ);
+		Vector3 heading = Quaternion.Euler(0.0f, m_TutorialInit.InitPlayerAnzleY, 0.0f) * Vector3.forward;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(start, markerRadius);
+		Gizmos.DrawRay(start, heading * headingLength);
+
+		if (!hasRoute) return;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawSphere(route[0], markerRadius);
+		for (int i = 1; i < route.Length; i++)
+		{
+			Gizmos.DrawWireSphere(route[i], markerRadius);
+			Gizmos.DrawLine(route[i - 1], route[i]);
+		}
+	}
+	#endif
 	#endregion
 }
